Restoring settings at startup gives up on the thermal profile whenever the stored profile name is not an exact match for one of the four known names. A name that differs only in letter case, or one that matches no profile, throws inside the restore. The firmware then keeps whatever profile it had, even though CoolSense may already have been restored, and the same bad value is met again on every restart. Restore should accept a stored name whatever its letter case. An unknown name should fall back to Recommended, and the store should be corrected so later restores find a proper name.

RecoverySettings builds a dictionary from the four enum names (Performance, Recommended, Cool, Quiet) to their WmiConstants thermal control values. It then indexes that dictionary with ThermalProfileStorageDataHelper.ThermalMode, or with Recommended when the stored value is null. The dictionary uses the default ordinal comparer, so the index succeeds only for an exact spelling. For anything else it throws KeyNotFoundException. The empty catch swallows that, so the method ends without writing a profile. The comment above the call already admits that CoolSense may be written while the profile is not. That is the gap I want to close.

The failure also repeats. Nothing in the method touches the store when the lookup fails, so the same unreadable name sits there and every later restore fails in the same way. The store only holds a proper name again after something else writes one. The class's own writers store Enum.GetName output, which is always the exact spelling. But the value is saved data that can outlive the code that wrote it, and a case-shifted or stale name is enough to break recovery for good.

I want recovery always to end with a profile written to the firmware, whatever the store holds, and the store to hold a canonical name afterwards. A null stored mode already falls back to Recommended. I keep that case exactly as it is, including leaving the store untouched, because null means nothing was ever recorded and callers may rely on that. A non-null name is matched against the dictionary keys without regard to letter case. When it matches, the firmware gets that profile's control value. When it matches nothing, the firmware gets TcRecommended, the same value the null case uses.

One option is to give the dictionary a StringComparer.OrdinalIgnoreCase comparer. That makes the lookup tolerant, but it cannot tell me the canonical spelling I need to write back to the store. Enum.TryParse with ignoreCase would also give me the spelling, but it accepts numeric strings and combinations too, and those are not names the store should ever hold. So I add a small private helper that walks the dictionary keys, compares each one to the stored name with OrdinalIgnoreCase, and returns the key in its own spelling. The dictionary itself stays as it is, and so does the mapping from name to control value.

After the firmware write, I rewrite the store only when the stored name is non-null and differs ordinally from the name I resolved. An exact name such as "Cool" therefore causes no store write, just as today. A lowercase "cool" is rewritten as "Cool", and an unknown name is rewritten as "Recommended". The store write comes after the firmware call, following the order the class already uses. If SetThermalControlMode throws, the store is not touched, and the header comment's warning that a failure may leave the two out of step stays true. The CoolSense part and the ignoreCoolSense switch are not changed.

Here is how two inputs behave. With ThermalMode set to "performance", the present lines throw on the index and write no profile, and the store keeps "performance". The new lines resolve it to "Performance", write WmiConstants.TcPerformance, and store "Performance". With ThermalMode set to "Turbo", the present lines again write nothing. The new lines write WmiConstants.TcRecommended and store "Recommended". With null, both the old and the new lines write TcRecommended and leave the store null.

I also adjust the comments. The comment above the thermal control call describes the KeyNotFoundException path, which no longer exists, so I replace it with a description of the fallback and the store repair. The file header and the RecoverySettings summary gain a sentence each, so a reader learns that restore may correct the stored name. SetDefaultThermalProfile and SetDefaultCoolSenseOn are left alone. SetDefaultThermalProfile writes an exact enum name already, and their firmware values are not part of this task.

The callers pass true or false to RecoverySettings and call the two default setters with no arguments. None of those signatures change, and the new helper is private, so every existing call still compiles. The only difference a caller can observe is on stored names that are not exact. There the thermal profile is now written and the store is corrected, where before the profile was skipped and the store left as it was. The store format is unchanged: it still holds plain enum names.

A test should set ThermalMode to a lowercase name and check both that the matching control value reaches the firmware and that the store afterwards holds the canonical spelling. It should set an unknown name and expect Recommended in both places. It should set null and expect the store to stay null. It should set an exact name and confirm that the store value is unchanged. Running the lowercase and unknown cases with both true and false for ignoreCoolSense would confirm that the profile is written whether or not CoolSense is restored first.

@@ -4,7 +4,8 @@
  * CoolSense on or the Recommended profile, and then record it in the store. RecoverySettings works
  * the other way: it reads the stored values and writes them back to the firmware. Each method
  * swallows every exception, so a failure leaves no record and may leave the firmware and the store
- * out of step.
+ * out of step. When restoring, a stored profile name is matched without regard to letter case, an
+ * unknown name falls back to Recommended, and the store is rewritten with the canonical name.
  */
 using MIRIVO.Cross.CommonLib.AppData;
 using System;
@@ -51,6 +52,7 @@
         /// GetThermalProfileLocalSettingRecovery
         /// CAID requested on 20210514 to recover last setting of thermal profile and coolSense upon CAID restarts
         /// Therefore, we need to record these local settings, and the CAID will restore this setting after restart
+        /// A stored profile name that is not spelled exactly like a known profile is corrected in the store.
         /// </summary>
         public static void RecoverySettings(bool ignoreCoolSense)
         {
@@ -77,13 +79,50 @@
                     [cool] = WmiConstants.TcCool,
                     [quiet] = WmiConstants.TcQuiet
                 };
-                // A null stored mode falls back to Recommended. An unknown name throws
-                // KeyNotFoundException, and the empty catch ends the method, so CoolSense may
-                // already be written while the profile is not.
-                wmi.SetThermalControlMode(profileDictionary[ThermalProfileStorageDataHelper.ThermalMode ?? recommended]);
+                // A null stored mode falls back to Recommended and leaves the store as it is.
+                // A stored name is matched without regard to letter case, and a name that matches
+                // no profile also falls back to Recommended, so a profile is always written.
+                // When the stored name is not the exact name of the profile written, the store is
+                // rewritten with that name so later restores find a known value.
+                string storedMode = ThermalProfileStorageDataHelper.ThermalMode;
+                string resolvedMode;
+                if (storedMode == null)
+                {
+                    resolvedMode = recommended;
+                }
+                else if (!TryResolveProfileName(profileDictionary.Keys, storedMode, out resolvedMode))
+                {
+                    resolvedMode = recommended;
+                }
+
+                wmi.SetThermalControlMode(profileDictionary[resolvedMode]);
+
+                if (storedMode != null && !string.Equals(storedMode, resolvedMode, StringComparison.Ordinal))
+                {
+                    ThermalProfileStorageDataHelper.ThermalMode = resolvedMode;
+                }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Finds the name among knownNames that equals storedName when letter case is ignored,
+        /// and returns it in its own spelling. Returns false when no name matches.
+        /// </summary>
+        private static bool TryResolveProfileName(IEnumerable<string> knownNames, string storedName, out string resolvedName)
+        {
+            foreach (string name in knownNames)
+            {
+                if (string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolvedName = name;
+                    return true;
+                }
+            }
+
+            resolvedName = null;
+            return false;
+        }
     }
 }
